The test that shortens the 0x009E entry to two bytes carries its own container walker and its own CRC-32 loop inline. Most of its body is byte plumbing rather than the case being tested, and the next test that edits a container and needs a valid checksum would have to copy those lines again. Pull the entry lookup and the checksum renewal out so tests can share them, with identical behaviour.

ContainerNumberStoredInTwoBytesIsReadWithItsLength does two generic jobs by hand before it gets to what it checks. First it walks the exported container from offset 60, reading a 2-byte ident with BitConverter.ToUInt16 and skipping 3 + length bytes, until it reaches ident 0x009E. Then it computes a reflected CRC-32 (polynomial 0xEDB88320, start 0xFFFFFFFF, result inverted) over byte 60 up to the last four bytes and writes the inverted result into those four bytes. Neither job is specific to 0x009E or to the two-byte case. They describe the container layout the exporter writes. Inlined, they push the actual intent (drop two value bytes, set the length to 2, expect 258 back) into the middle of about twenty lines of plumbing.

I am moving both jobs into private static helpers next to Export and Import, which are already the class's container helpers. One finds the offset of an entry by ident. The other renews the trailing CRC of a byte array in place. The test keeps only the entry-specific surgery: RemoveRange(iPos + 5, 2) and setting lstFile[iPos + 2] to 2. I considered a single helper that rewrites an entry's value bytes and renews the CRC in one step. But the test's point is exactly the hand-built short entry, and hiding the RemoveRange and the length byte inside a helper would hide what is being tested. Two small helpers keep that visible.

Behaviour must stay identical, so the helpers keep the same constants and loop bounds. The walker starts at 60, compares with != against the ident and advances by 3 + abyFile[iPos + 2]. It still runs past the end and throws if the ident is absent, and the moved comment says so, as the old one did. The CRC loop still runs over i from 60 while i < Length - 4, and the result is still copied with BitConverter.GetBytes(~uiCrc) at Length - 4. Passing 0x009E as a constant converts implicitly to ushort. ContainerWithAChangedByteFailsItsCrc must not use the renewal helper, because it depends on the CRC staying stale. I leave it untouched.

Take an export whose first entry at 60 has ident 0x0001 and length byte 4. Both old and new code step to 67 and read the next ident there. Once 0x009E is found at some iPos, the same offset is handed back. For the shortened array, the CRC over bytes 60 to Length - 5 is the same value either way, because the loop body is the same. The helper writes into the array it is given, which is abyShort, just as the inline CopyTo did.

No assertion changes. The test still commits 258, exports, shortens the entry, renews the CRC, resets to 250, imports and expects 258u for 0x009E. The existing test pins the refactor down: if the CRC helper drifted (a wrong start offset, bound or inversion), the import would reject the file on its CRC and the value would stay at 250.

@@ -96,6 +96,36 @@
         return (bool)Run("readSafeContainerFile", Project, m_Main.Get<ModuleDescription>("m_tModuleDesc"), Project.m_ParamFileName);
     }
 
+    /// <summary>
+    /// Offset of the entry of uiIdent in an exported container. Entries start after the 60-byte
+    /// header. Each entry is a 2-byte ident, a 1-byte length and that many value bytes, so the
+    /// next entry is 3 + length further on. The loop runs past the end if uiIdent is absent.
+    /// </summary>
+    private static int FindEntry(byte[] abyFile, ushort uiIdent)
+    {
+        int iPos = 60;
+        while (BitConverter.ToUInt16(abyFile, iPos) != uiIdent)
+            iPos += 3 + abyFile[iPos + 2];
+        return iPos;
+    }
+
+    /// <summary>
+    /// Writes a renewed CRC32 into the last 4 bytes of a container. Standard reflected CRC-32:
+    /// polynomial 0xEDB88320, start 0xFFFFFFFF, result inverted. It covers byte 60 up to the 4
+    /// CRC bytes.
+    /// </summary>
+    private static void RenewCrc(byte[] abyFile)
+    {
+        uint uiCrc = 0xFFFFFFFF;
+        for (int i = 60; i < abyFile.Length - 4; i++)
+        {
+            uiCrc ^= abyFile[i];
+            for (int b = 0; b < 8; b++)
+                uiCrc = (uiCrc & 1) != 0 ? (uiCrc >> 1) ^ 0xEDB88320 : uiCrc >> 1;
+        }
+        BitConverter.GetBytes(~uiCrc).CopyTo(abyFile, abyFile.Length - 4);
+    }
+
     [Fact]
     public void ExportedContainerImportedAfterItsPasswordGivesTheValuesBack()
     {
@@ -151,12 +181,7 @@
         m_Main.Form.CommitParamValue(strName, "258", "manual");
         string strFile = Export("short.bin");
         byte[] abyFile = File.ReadAllBytes(strFile);
-        // Entries start after the 60-byte header. Each entry is a 2-byte ident, a 1-byte length
-        // and that many value bytes, so the next entry is 3 + length further on. The loop runs
-        // past the end if 0x009E is absent.
-        int iPos = 60;
-        while (BitConverter.ToUInt16(abyFile, iPos) != 0x009E)
-            iPos += 3 + abyFile[iPos + 2];
+        int iPos = FindEntry(abyFile, 0x009E);
         // the entry of 0x009E with 2 value bytes (0x0102) instead of 4, and the CRC32 of the stream renewed
         List<byte> lstFile = abyFile.ToList();
         // 258 is stored as 02 01 00 00 from iPos+3. Dropping the two bytes at iPos+5 leaves 02 01,
@@ -164,16 +189,7 @@
         lstFile.RemoveRange(iPos + 5, 2);
         lstFile[iPos + 2] = 2;
         byte[] abyShort = lstFile.ToArray();
-        // Standard reflected CRC-32: polynomial 0xEDB88320, start 0xFFFFFFFF, result inverted. It
-        // covers byte 60 up to the 4 CRC bytes.
-        uint uiCrc = 0xFFFFFFFF;
-        for (int i = 60; i < abyShort.Length - 4; i++)
-        {
-            uiCrc ^= abyShort[i];
-            for (int b = 0; b < 8; b++)
-                uiCrc = (uiCrc & 1) != 0 ? (uiCrc >> 1) ^ 0xEDB88320 : uiCrc >> 1;
-        }
-        BitConverter.GetBytes(~uiCrc).CopyTo(abyShort, abyShort.Length - 4);
+        RenewCrc(abyShort);
         File.WriteAllBytes(strFile, abyShort);
         // The value is set back to 250 so only the import can bring 258 back.
         m_Main.Form.CommitParamValue(strName, "250", "manual");
